The +Ribbon command only finds a tab by its internal ID, yet what people see on the ribbon is the tab's title. Typing the title ends in a bare "cannot be found" message, with no hint of what would have worked.

Let +Ribbon also accept the title of a tab currently shown on the ribbon, in any letter case and with its spaces left out, since a space ends the input. IDs must keep working and win over titles. When nothing matches, follow the existing message with the shown tabs, each with its typeable title and ID.

PlusRibbon reads one string with ed.GetString(PlusRibbonPrompt) and passes it unchanged to ribbonControl.FindTab. That lookup goes by the tab's ID in the ribbon library, so it serves macros whose author already knows the IDs and hardly anyone else. The title is the only name visible on the ribbon itself, and it is never compared with the input. When FindTab returns null, the command writes Error_Specified_Tab_Cannot_Be_Found and does nothing more, so a second attempt is as blind as the first.

I keep FindTab as the first step and only try titles when it returns null. Any input that resolves today therefore resolves to the same tab, which matters for scripts and menu macros that drive this command. Putting titles first would be riskier, because a title that happens to equal another tab's ID would redirect an existing macro. The fallback runs only where today the outcome is an error.

Spaces are the awkward part. The plain GetString call ends its input at a space, so a title of two words cannot be typed as it looks. The obvious answer is a prompt that allows spaces, but then a script that ends the tab ID with a space would no longer submit it, and the prompt would go on waiting. So I leave the prompt alone and compare against the title with its spaces removed. One small helper, GetTypedTitle, produces that form, and both the comparison and the listing use it, so whatever the listing shows as a title is exactly what the command accepts.

The title comparison is ordinal and ignores case, since people type at a command line without minding capitals. I only consider tabs whose IsVisible is true. A ribbon can also hold hidden tabs, such as contextual ones, and probably several with the same title belonging to different workspaces; activating one of those by title would be confusing. Hidden tabs remain reachable by ID exactly as far as FindTab and ActiveTab allow now. If two visible tabs do share a title, the first in ribbon order wins, and the ID is the way to reach the other.

Take a ribbon showing a tab with the ID ID_TabHome and the title Home. Today the input ID_TabHome activates it, while home goes to FindTab, matches no ID, and yields only the error message. With the fallback, ID_TabHome takes the same path as before, and home matches the title and makes that tab active. For a visible tab titled Express Tools, the input expresstools fails today and finds the tab afterwards. An input such as Hmoe still fails, but the message is now followed by a line for each visible tab, Home (ID_TabHome) among them.

Empty input needs care. Pressing Enter can probably give an empty string with an OK status, and a tab may have no title at all. GetTypedTitle turns a null title into an empty string, so a plain comparison would let empty input pick an untitled tab. FindTabByTitle therefore skips tabs whose typed title is empty. Such tabs still appear in the listing with their ID, because the ID is then the only way to name them.

The listing consists only of titles and IDs. I deliberately add no new sentence around it, because the message text comes from the resources and a hard-coded English heading would stand out in a localised product. The existing message keeps its wording and comes first, so anything that looks for it still finds it. The summary on PlusRibbon speaks only of a tab name, so it now says which names are accepted.

A test should pin down that an ID still beats an equal title on another tab, that titles match regardless of case and with spaces omitted, and that a hidden tab's title does not match. It should also check that empty input does not select an untitled tab, and that a failed lookup leaves the active tab alone while listing only the visible tabs after the error message.

@@ -70,15 +70,17 @@
     }
 
     /// <summary>
-    /// The '+Ribbon' AutoCAD command which takes the tab name from user input
-    /// and activate the tab in ribbon.
+    /// The '+Ribbon' AutoCAD command which takes the tab ID, or the title of a
+    /// visible tab typed without spaces, from user input and activate the tab
+    /// in ribbon.
     /// </summary>
     [CommandMethod("Ribbon", "+Ribbon", "+Ribbon", CommandFlags.Modal, "Ribbon")]
     public static void PlusRibbon()
     {
       Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
 
-      // Get tab name from user.
+      // Get tab ID or title from user. A space ends the input, so a title
+      // is expected without its spaces.
       // 
       PromptResult pr = ed.GetString(PlusRibbonPrompt);
       if (pr.Status != PromptStatus.OK)
@@ -100,17 +102,64 @@
       // 
       Autodesk.Windows.RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
       
+      // The ID takes precedence over the title.
+      // 
       Autodesk.Windows.RibbonTab tab = ribbonControl.FindTab(pr.StringResult);
+      if (tab == null)
+      {
+        tab = FindTabByTitle(ribbonControl, pr.StringResult);
+      }
 
       if (tab == null)
       {
         // Display the error message if tab cannot be found.
         // 
         ed.WriteMessage("\n" + Error_Specified_Tab_Cannot_Be_Found);
+        WriteVisibleTabs(ed, ribbonControl);
       }
       else
       {
         ribbonControl.ActiveTab = tab;
+      }
+    }
+
+    /// <summary>
+    /// Get the title of a tab the way it is typed at the '+Ribbon' prompt.
+    /// </summary>
+    private static string GetTypedTitle(Autodesk.Windows.RibbonTab tab)
+    {
+      return (tab.Title ?? string.Empty).Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Find the first visible tab with the given typed title, ignoring case.
+    /// </summary>
+    private static Autodesk.Windows.RibbonTab FindTabByTitle(Autodesk.Windows.RibbonControl ribbonControl, string typedTitle)
+    {
+      foreach (Autodesk.Windows.RibbonTab tab in ribbonControl.Tabs)
+      {
+        string title = GetTypedTitle(tab);
+        // A tab without title can only be found by its ID.
+        if (tab.IsVisible && title.Length > 0 &&
+            string.Equals(title, typedTitle, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return tab;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// List the typed title and the ID of each visible tab.
+    /// </summary>
+    private static void WriteVisibleTabs(Editor ed, Autodesk.Windows.RibbonControl ribbonControl)
+    {
+      foreach (Autodesk.Windows.RibbonTab tab in ribbonControl.Tabs)
+      {
+        if (tab.IsVisible)
+        {
+          ed.WriteMessage("\n  " + GetTypedTitle(tab) + " (" + tab.Id + ")");
+        }
       }
     }
 
